The star-mode level menu switches on every panel of twenty levels at once, so with 45 levels all three panels are visible together. Menus that want to show one page at a time, with next and previous buttons, cannot do that today. Please add an opt-in one-panel mode: when it is on, only a single panel is visible, the menu opens on the panel that holds the player's next level, and the UI can page forwards and backwards without going past the first or last panel that holds levels. With the mode off, the menu behaves exactly as it does now.

Today `Refresh` walks through `totalStarLevels` in blocks of twenty. For each started block it switches a `TwentyLevelsManager` on, gives it its `startingIndex`, `lastUnlockedTile` and `wantedTiles`, and refreshes it. At the end it stores the number of panels it touched in `usedPanels`. `Init` switches every panel off before anything else runs. The whole grid is therefore on screen at once, and nothing in the class tracks a "current" panel or lets a button move between panels. That is the gap. A paged menu would have to reach into `twentyLevelParents` itself and work out which panel holds which level. That logic belongs here, because this class already knows that panel n starts at level n*20+1.

I want the new behaviour to be opt-in, with a public bool `showOnePanel` that defaults to false. The existing set-up sequence builds a manager with three panels, calls `Init`, sets 45 levels with the next level at 22, and expects `usedPanels` to be 3, the tile states inside the panels, and the "0 / 135" text. None of that may change. With the flag off, none of the new code runs inside `Refresh`, so those results stay as they are.

The state I need is one integer, `currentPanel`. I give it the value -1 to mean "not chosen yet, follow the next level". `Init` already hides everything before the first refresh, so it is also the natural place to reset `currentPanel` to -1. The first `Refresh` after `Init` then opens on the right page.

To work out which panel holds a level, I reuse the numbering that `Refresh` already relies on. `startingIndex` is `idManager*20 + 1` and `lastUnlockedTile` is `nextStarLevel` directly, so levels are 1-based. The panel for level n is (n-1)/20. It has to be clamped to the panels actually in use. If every level is finished, `nextStarLevel` may point one past the last level, and with 40 levels and a next level of 41 the division gives panel 2 when only panels 0 and 1 exist. So the helper `PanelOfLevel` first caps the result at `usedPanels - 1` and then raises anything negative to 0. That order also covers `usedPanels` being 0 and a next level of 0 or below. C# integer division truncates towards zero, so -21/20 is -1, and that case needs the lower clamp.

At the end of `Refresh`, once `usedPanels` is known, one-panel mode keeps the current page if it is still valid. Otherwise it falls back to the panel of `nextID`, and then hides every panel except the chosen one. I deliberately do not jump back to the next-level panel on every refresh. `Refresh` runs every time the game is refreshed, and dragging a player who has paged back to an earlier panel away from it would be irritating. The fallback only applies when `currentPanel` is -1 or out of range, for example because the level count shrank.

The visibility pass goes over the whole `twentyLevelParents` array, not just the first `usedPanels` entries. That way a panel left on from an earlier refresh with more levels is also switched off. The array may hold null slots beyond the used panels: the loop in `Refresh` only insists on non-null entries for the panels it fills. So the pass skips nulls instead of throwing. A panel is active only if its index equals `currentPanel` and is below `usedPanels`. When there are no levels at all, everything ends up hidden.

For paging I add `ShowPanel(int)`, `ShowNextPanel` and `ShowPreviousPanel`, which clamp to 0..`usedPanels - 1`. There are also `HasNextPanel` and `HasPreviousPanel`, so the UI can grey out its arrow buttons without repeating the arithmetic. Clamping rather than wrapping around matches a simple arrow layout, and it means a double tap on "next" at the last page does nothing odd. `ShowPanel` does nothing when `usedPanels` is 0. It records the page even if the mode is off but only changes visibility when it is on, so turning the mode on later starts from the page that was picked.

Take the usual example of 45 levels and a next level of 22. Today `Refresh` activates panels 0, 1 and 2, and all three stay visible. With `showOnePanel` set, `usedPanels` is still 3, `currentPanel` goes from -1 to (22-1)/20 = 1, and only panel 1 is active. `ShowNextPanel` moves to panel 2. A second call stays on panel 2, and `HasNextPanel` now returns false. `ShowPreviousPanel` twice lands on panel 0, where `HasPreviousPanel` is false. If the player then finishes level 22 and `Refresh` runs again, the page stays on 0, because 0 is still a valid panel.

Now take 40 levels, all finished, so the next level is 41. The raw panel is 2 and it clamps to 1, the last page, which is what a player who has finished everything would expect to see.

The comment above `usedPanels = idManager;` says it records how many panels were switched on by this refresh. In one-panel mode only one of them stays on, so I reword it to say the value counts panels holding levels and that only `currentPanel` stays visible in one-panel mode. The class summary also gets a sentence about the two display modes. `SetLevels` is untouched: it writes tile parameters regardless of which panel is active, and setting parameters on an inactive panel's tiles is probably harmless.

A test should pin down several things. With the flag off, all three panels are active after the 45-level refresh, exactly as now. With the flag on, only panel 1 is active and `currentPanel` is 1. Paging clamps at both ends. A refresh after manual paging keeps the chosen page. A next level beyond the last level opens on the last page. A panel that was active from a larger earlier refresh is hidden once the level count drops in one-panel mode.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Level grid for the star mode, split into panels of twenty levels each.
+/// Panels are either all shown together or, with showOnePanel, one page at a time.
 /// </summary>
 public class StarLevelManager : MonoBehaviour 
 {
@@ -14,6 +15,8 @@
 	public int totalStarLevels;
 	public int nextStarLevel;
 	public int usedPanels;
+	public bool showOnePanel; //show only one panel at a time and page between them
+	public int currentPanel = -1; //panel shown in one-panel mode, -1 = panel with the next level
 	public GameObject badge;
 
 	public Text starsInMenu; //text with collected stars
@@ -24,6 +27,7 @@
 		foreach (TwentyLevelsManager twenty in twentyLevelParents) {
 			twenty.gameObject.SetActive(false);
 		}
+		currentPanel = -1;
 	}
 
 	public void Refresh() //2. ran every time, when the game is refreshed
@@ -68,9 +72,33 @@
 		else
 			badge.SetActive(false);
 
-		// Records how many panels were switched on by this refresh; Init hides all of them
-		// beforehand.
+		// Records how many panels hold levels after this refresh; Init hides all of them
+		// beforehand. In one-panel mode only currentPanel of them stays visible.
 		usedPanels = idManager;
+
+		if (showOnePanel) {
+			if (currentPanel < 0 || currentPanel >= usedPanels)
+				currentPanel = PanelOfLevel(nextID);
+			ShowOnlyCurrentPanel();
+		}
+	}
+
+	public int PanelOfLevel(int level) //panel holding the given level (levels start at 1)
+	{
+		int panel = (level - 1) / 20;
+		if (panel > usedPanels - 1)
+			panel = usedPanels - 1;
+		if (panel < 0)
+			panel = 0;
+		return panel;
+	}
+
+	void ShowOnlyCurrentPanel()
+	{
+		for (int i = 0; i < twentyLevelParents.Length; i++) {
+			if (twentyLevelParents[i] != null)
+				twentyLevelParents[i].gameObject.SetActive(i == currentPanel && i < usedPanels);
+		}
 	}
 
 	public void SetLevels(List<OneSaveLevel> savedLevels)  //run from GM
@@ -97,4 +125,39 @@
 			twentyLevelParents [rowID].twentyLevels [i - 20 * rowID].SetParameters (savedLevels [i].mrkvas, 1, locked);
 		}
 	}
+
+	public void ShowPanel(int panel) //run from UI, clamps to the panels holding levels
+	{
+		if (usedPanels <= 0)
+			return;
+
+		if (panel < 0)
+			panel = 0;
+		if (panel >= usedPanels)
+			panel = usedPanels - 1;
+
+		currentPanel = panel;
+		if (showOnePanel)
+			ShowOnlyCurrentPanel();
+	}
+
+	public void ShowNextPanel() //run from UI
+	{
+		ShowPanel(currentPanel + 1);
+	}
+
+	public void ShowPreviousPanel() //run from UI
+	{
+		ShowPanel(currentPanel - 1);
+	}
+
+	public bool HasNextPanel()
+	{
+		return currentPanel < usedPanels - 1;
+	}
+
+	public bool HasPreviousPanel()
+	{
+		return currentPanel > 0;
+	}
 }
